Event log rows can end up pointing to rows that are already marked deleted, or to rows that do not point back. This happens when a row is replaced, when one is deleted without rebuilding links, and when a rebuild clears only the side of a pair inside its window. Whatever follows previousIndex or nextIndex then pairs the wrong rows.

Replacing, deleting and rebuilding should leave both ends of every affected pair in agreement, with -1 where no partner remains. That includes an event id 2 row replacing an unpaired row of another event id. Signatures and return values must not change.

A pair of event log rows is stored twice: the earlier row names the later one in nextIndex, and the later one names the earlier in previousIndex. Nothing in the entity ties the two together, so each code path that touches one side has to remember the other. Several paths here do not, and the cause is always the same: links are assigned field by field, where the code happens to need them, rather than as pairs.

The clearest case is a row with event id 1 replacing an earlier one. Say row 10 has event id 1 and nextIndex 11, and row 11 has event id 2 and previousIndex 10. Replacing 10 with a new row 12 currently marks 10 deleted and copies 11 into the nextIndex of 12, but nobody touches row 11. It still says previousIndex 10, which is a deleted row. With the new behaviour 12 gets nextIndex 11 and 11 gets previousIndex 12 in the same save.

The event id 2 branch has its own gap. When the previous row has another event id, the new row is given that row's id as previousIndex before the first save. If replacePrevious is set, that previous row is then marked deleted, and previousIndex is corrected only if some row's nextIndex names the replaced one. For a plain row 10 with event id 1 and no row ahead of it, the new row stays linked to the deleted row 10. I want -1 there, because nothing live is left to pair with.

The lookups that find partners also ignore IsDeleted. If deleted row 20 and live row 21 both carry previousIndex 10, FirstOrDefault without an ordering may return 20, clear its link and leave 21 as it was. The lookup by nextIndex can likewise choose a deleted row as the new row's previous. Both need to consider only rows that are not deleted, and clearing has to cover every match rather than the first.

Deletion is the other source. DeleteEventLog marks the row and saves, and any repair of its neighbours depends on rebuildLinks. The edit path deletes with that flag off and then adds a fresh copy with a rebuild, so if the copy lands on a day far from the original, the original's neighbours fall outside the rebuilt window. For the pair 10 and 11 above, deleting 11 without a rebuild leaves row 10 with nextIndex 11 today; clearing inbound links during the delete leaves it with -1.

I considered forcing a rebuild whenever a row is replaced or deleted, since the rebuild already knows the pairing rules. I decide against it. A rebuild also rewrites TaskStart on paired rows and may pair rows that the caller did not ask to have paired, so callers that pass false for rebuildLinks would get much more than a link repair. Clearing exactly the links that name the affected row is narrower and does what is missing.

So the work goes into a few small operations: write a link on both rows at once, clear every live link of one kind that names a given id, and replace a row while handing its place in the pair to the new one. AddEventLog then only decides which case applies. The linking before the first save can go, because the other row's side cannot be completed until newLog.EventLogId exists. The save that produces the id stays where it is, and First still throws when the previous row is missing.

Order matters inside the replacement. Queries run against the stored rows, so the partner must be found before the links naming the replaced row are cleared; afterwards the clearing and the new link meet on the same tracked entity, and the link written last wins. For event id 1 I keep finding the partner through the replaced row's nextIndex rather than insisting that the partner points back. Data already stored in the lopsided form, such as row 11 naming deleted row 10 while 12 names 11, then heals the next time 12 is replaced.

Some combinations should keep their present meaning. A new event id 2 row whose previous row also has event id 2, without replacePrevious, creates no link. Event ids other than 1 and 2 do not cause the previous row to be deleted even when replacePrevious is true, and I keep that. When an event id 1 row replaces an event id 2 row, though, the row ahead of the replaced one must lose its nextIndex, as the new row does not become its partner.

The rebuild needs two corrections. Its loop resets both links on event id 1 rows and on event id 2 rows, but a row with any other event id keeps whatever nextIndex it had. Such a row can be linked to, so after its partner goes away the stale value survives every rebuild. Clearing nextIndex on each row as the loop reaches it is safe, because only a later row in the order can set it again. I leave previousIndex on those other rows alone, as the loop never assigns it.

The second correction concerns the window edge. If live row 30 lies inside the window and its partner 31 outside, the loop clears the nextIndex of 30 while 31 still has previousIndex 30. I do not widen the window or try to preserve such a pair, since the inside half is already dropped today for event ids 1 and 2. Instead I fetch the outside rows that name an inside row, and after the loop clear whichever link is no longer returned. Row 31 then ends with -1, agreeing with row 30.

That lookup is a single query, limited to the same user, task and customer, instead of two queries for every row in the window. It must run before the loop, while the stored links still show who was connected. I also materialise the ordered rows with ToList, because they are walked once for pairing and again for the comparison. The pairing rules, the IsSameInstance test and the copying of TaskStart remain the same.

A deleted row keeps its own previousIndex and nextIndex. They harm nothing once the lookups skip deleted rows, and clearing them would discard the only trace of what the row was paired with. I do not sweep the table for old damage either; rows are corrected when an operation reaches them. The comments on the affected methods have to say all this, particularly that a delete now clears inbound links regardless of rebuildLinks.

Tests should pin both fields on both rows, since checking one side is how this goes unnoticed. I would cover event id 1 replacing a paired row, event id 2 replacing an event id 2 row with a partner, and event id 2 replacing an unpaired event id 1 row, which must give -1. Beyond those come a delete with rebuildLinks false, a lookup with a deleted and a live candidate, a rebuild with a stale nextIndex on a row of another event id, and a pair split by the window edge. Running the same rebuild twice should give the same links. They probably belong against a real database, because the nested query has to translate to SQL.

@@ -3,9 +3,11 @@
  * previousIndex/nextIndex links between rows of the same user, task and customer in step.
  * AddEventLog inserts a mapped copy of the given entity, pairs a row with event id 2 to an earlier
  * row of another event id, can mark the earlier row deleted when replacing it, and can then
- * rebuild links and move attached data rows. DeleteEventLog marks a row deleted and can rebuild
- * links too. ProcessImageQueue drains the shared _logQueue, storing each image as a small JPEG
- * data row with a fresh context per item.
+ * rebuild links and move attached data rows. DeleteEventLog marks a row deleted, clears the links
+ * other rows hold to it and can rebuild links too. Links are written on both rows of a pair, and
+ * replacing or deleting a row leaves no other live row pointing to it.
+ * ProcessImageQueue drains the shared _logQueue, storing each image as a small JPEG data row with
+ * a fresh context per item.
  */
 using AutoMapper;
 using Module.Utility;
@@ -25,6 +27,11 @@
 {
     public partial class EventLoggingRepositorySqlServer : IEventLoggingRepository
     {
+        /// <summary>
+        /// Value of previousIndex or nextIndex on a row without a partner on that side.
+        /// </summary>
+        private const long NoEventLogLink = -1L;
+
         /// <summary>
         /// With no matching setting row the result is true. A stored value is converted with
         /// Convert.ToBoolean, so a value it cannot interpret throws to the caller.
@@ -120,64 +127,36 @@
         }
 
         /// <summary>
-        /// Example: previousLog is row 10 with event id 1 and the new log has event id 2. Any row
-        /// pointing back to 10 is unlinked and the new row gets previousIndex 10. Without
-        /// replacePrevious, row 10 then gets nextIndex set to the new id. With replacePrevious, row
-        /// 10 is marked deleted, and the row whose nextIndex was 10 now points to the new row and
-        /// becomes its previous.
+        /// Example: previousLog is row 10 with event id 1 and the new log has event id 2. Without
+        /// replacePrevious, any row pointing back to 10 is unlinked, the new row gets previousIndex
+        /// 10 and row 10 gets nextIndex set to the new id. With replacePrevious, row 10 is marked
+        /// deleted and no live row keeps a link to it; the new row is paired with the row whose
+        /// nextIndex was 10, if there is one. A new log with event id 1 that replaces row 10 is
+        /// paired with the row that 10 pointed forward to. For other event ids previousLog and
+        /// replacePrevious have no effect.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool AddEventLog(NCheckDbContextSqlServer context, EventLogSqlServer eventLog, out long eventLogId, EventLogSqlServer previousLog, bool rebuildLinks, bool replacePrevious) {
             // Mapping to a new object means the caller's instance is never tracked. The id is read
             // from newLog.
             var newLog = AutoMapper.Mapper.Map<EventLogSqlServer>(eventLog);
             context.EventLogSqlServers.Add(newLog);
-            if (eventLog.EventId == 2L && previousLog != null && previousLog.EventId != 2L)
-            {
-                var linkedLog = context.EventLogSqlServers.Where(x => x.previousIndex == previousLog.EventLogId).FirstOrDefault();
-                if (linkedLog != null)
-                {
-                    linkedLog.previousIndex = -1L;
-                }
-                newLog.previousIndex = previousLog.EventLogId;
-            }
-            // This save fills newLog.EventLogId, which the link updates below write into other
-            // rows.
+            // This save fills newLog.EventLogId. No link is set before it, because the other row
+            // of a pair needs that id.
             context.SaveChanges();
             eventLogId = newLog.EventLogId;
-            if (eventLog.EventId == 2L && previousLog != null)
-            {
-                if (replacePrevious)
+            if (previousLog != null)
+            {
+                if (replacePrevious && (eventLog.EventId == 1L || eventLog.EventId == 2L))
+                {
+                    ReplaceLinkedEventLog(context, previousLog.EventLogId, newLog);
+                    context.SaveChanges();
+                }
+                else if (!replacePrevious && eventLog.EventId == 2L && previousLog.EventId != 2L)
                 {
                     // First throws if the previous row is no longer in the table.
-                    var preLog = context.EventLogSqlServers.Where(x => x.EventLogId == previousLog.EventLogId).First();
-                    preLog.IsDeleted = true;
-                    var previousOfPreLog = context.EventLogSqlServers.Where(x => x.nextIndex == preLog.EventLogId).FirstOrDefault();
-                    if (previousOfPreLog != null)
-                    {
-                        previousOfPreLog.nextIndex = eventLogId;
-                        newLog.previousIndex = previousOfPreLog.EventLogId;
-                    }
-                }
-                else if (previousLog.EventId != 2L)
-                {
                     var previousEntry = context.EventLogSqlServers.Where(x => x.EventLogId == previousLog.EventLogId).First();
-                    previousEntry.nextIndex = eventLogId;
-                    newLog.previousIndex = previousEntry.EventLogId;
-                }
-                context.SaveChanges();
-            }
-            // When a row with event id 1 replaces the previous one, it takes over that row's
-            // forward link, unless the link is -1.
-            if (eventLog.EventId == 1L && previousLog != null)
-            {
-                if (replacePrevious)
-                {
-                    var replacedLog = context.EventLogSqlServers.Where(x => x.EventLogId == previousLog.EventLogId).First();
-                    replacedLog.IsDeleted = true;
-                    if (replacedLog.nextIndex != -1L)
-                    {
-                        newLog.nextIndex = replacedLog.nextIndex;
-                    }
+                    ClearPreviousIndexesTo(context, previousLog.EventLogId);
+                    LinkEventLogPair(previousEntry, newLog);
                     context.SaveChanges();
                 }
             }
@@ -200,6 +179,66 @@
         }
 
         /// <summary>
+        /// Marks the replaced row deleted and gives its place in a pair to newLog, which must
+        /// already have its id. The caller saves. First throws if the replaced row is no longer in
+        /// the table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void ReplaceLinkedEventLog(NCheckDbContextSqlServer context, long replacedId, EventLogSqlServer newLog) {
+            var replacedLog = context.EventLogSqlServers.Where(x => x.EventLogId == replacedId).First();
+            EventLogSqlServer earlierLog = null;
+            EventLogSqlServer laterLog = null;
+            // The partner has to be found before the links to the replaced row are cleared.
+            // Deleted rows keep their own links, so they must be left out of the search.
+            if (newLog.EventId == 2L)
+            {
+                earlierLog = context.EventLogSqlServers.Where(x => x.nextIndex == replacedId && x.IsDeleted == false).FirstOrDefault();
+            }
+            else if (newLog.EventId == 1L)
+            {
+                laterLog = context.EventLogSqlServers.Where(x => x.EventLogId == replacedLog.nextIndex && x.IsDeleted == false).FirstOrDefault();
+            }
+            replacedLog.IsDeleted = true;
+            ClearPreviousIndexesTo(context, replacedId);
+            ClearNextIndexesTo(context, replacedId);
+            if (earlierLog != null)
+            {
+                LinkEventLogPair(earlierLog, newLog);
+            }
+            if (laterLog != null)
+            {
+                LinkEventLogPair(newLog, laterLog);
+            }
+        }
+
+        /// <summary>
+        /// Writes the link on both rows. Both must already have their ids.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void LinkEventLogPair(EventLogSqlServer earlierLog, EventLogSqlServer laterLog) {
+            earlierLog.nextIndex = laterLog.EventLogId;
+            laterLog.previousIndex = earlierLog.EventLogId;
+        }
+
+        /// <summary>
+        /// Clears previousIndex on every live row that names the given row. The caller saves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void ClearPreviousIndexesTo(NCheckDbContextSqlServer context, long eventLogId) {
+            foreach (var laterLog in context.EventLogSqlServers.Where(x => x.previousIndex == eventLogId && x.IsDeleted == false).ToList())
+            {
+                laterLog.previousIndex = NoEventLogLink;
+            }
+        }
+
+        /// <summary>
+        /// Clears nextIndex on every live row that names the given row. The caller saves.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void ClearNextIndexesTo(NCheckDbContextSqlServer context, long eventLogId) {
+            foreach (var earlierLog in context.EventLogSqlServers.Where(x => x.nextIndex == eventLogId && x.IsDeleted == false).ToList())
+            {
+                earlierLog.nextIndex = NoEventLogLink;
+            }
+        }
+
+        /// <summary>
         /// Only reassigns tracked entities. The change reaches the database only when a later
         /// SaveChanges runs on the same context.
         /// </summary>
@@ -214,7 +253,8 @@
         /// When the id is not found, the result is false, userId is -1 and createdDate is the
         /// current time. Otherwise the row is only marked deleted, not removed, and the result
         /// becomes the rebuild's result when rebuildLinks is set. The row's own now-deleted state
-        /// keeps it out of that rebuild's query.
+        /// keeps it out of that rebuild's query. Links that live rows hold to it are cleared with
+        /// or without a rebuild, while its own previousIndex and nextIndex stay as they were.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool DeleteEventLog(NCheckDbContextSqlServer context, long eventLogId, bool markStatus, bool rebuildLinks, out long userId, out DateTime createdDate) {
             var result = false;
@@ -229,6 +269,10 @@
                 {
                     log.Status = 2;
                 }
+                // A rebuild covers only its own window, so the partners are released here in every
+                // case.
+                ClearPreviousIndexesTo(context, eventLogId);
+                ClearNextIndexesTo(context, eventLogId);
                 context.SaveChanges();
                 createdDate = log.CreatedDate;
                 result = true;
@@ -243,8 +287,9 @@
         /// <summary>
         /// Relinks all non-deleted rows of the log's user, task and customer whose TaskStart falls
         /// in a two-day window. For a TaskStart at 09:30 on day D, start is midnight of D−1 and end
-        /// is midnight of D+1, both inclusive. Always returns true; First throws if the task row is
-        /// missing.
+        /// is midnight of D+1, both inclusive. A row outside the window that names a row inside it
+        /// loses that link if the inside row no longer points back. Always returns true; First
+        /// throws if the task row is missing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool RebuildEventLogLinks(NCheckDbContextSqlServer context, EventLogSqlServer log) {
             var day = log.TaskStart.Date;
@@ -253,41 +298,46 @@
             var logs = context.EventLogSqlServers.Where(x => start <= x.TaskStart && x.TaskStart <= end && x.UserId == log.UserId && x.IsDeleted == false && x.TaskId == log.TaskId && x.CustomerId == log.CustomerId);
             // Ordering by id after the timestamp keeps rows with equal timestamps in a fixed
             // order.
-            var orderedLogs = logs.OrderBy(x => x.TimeStamp).ThenBy(x => x.EventLogId);
+            var orderedLogs = logs.OrderBy(x => x.TimeStamp).ThenBy(x => x.EventLogId).ToList();
+            // Read before the loop, while the stored links still show which outside rows are
+            // connected to the window.
+            var outsideLogs = context.EventLogSqlServers.Where(x => (x.TaskStart < start || end < x.TaskStart) && x.UserId == log.UserId && x.IsDeleted == false && x.TaskId == log.TaskId && x.CustomerId == log.CustomerId
+                && logs.Any(y => y.EventLogId == x.nextIndex || y.EventLogId == x.previousIndex)).ToList();
             var task = context.TaskSqlServers.Where(x => x.TaskId == log.TaskId).First();
             EventLogSqlServer previous = null;
             foreach (var current in orderedLogs)
             {
-                // Rows with event id 1 are cleared and only gain a nextIndex when an event-2 row
-                // right after them links back.
-                if (current.EventId == 1L)
-                {
-                    current.nextIndex = -1L;
-                    current.previousIndex = -1L;
-                }
-                else if (current.EventId == 2L)
-                {
-                    current.nextIndex = -1L;
-                    // A row with event id 2 links only to the row just before it, and never to
-                    // another row with event id 2. Rows with other event ids still become previous
-                    // and can be linked to.
-                    if (previous == null || previous.EventId == 2L)
-                    {
-                        current.previousIndex = -1L;
-                    }
-                    else if (TaskHelper.IsSameInstance(task.StartSeconds, task.SpanSeconds.Value, previous.TimeStamp, current.TimeStamp))
-                    {
-                        current.previousIndex = previous.EventLogId;
-                        previous.nextIndex = current.EventLogId;
-                        // Copying TaskStart files the pair under the earlier row's task instance.
-                        current.TaskStart = previous.TaskStart;
-                    }
-                    else
-                    {
-                        current.previousIndex = -1L;
-                    }
+                // Every row gives up its nextIndex and only regains one when an event-2 row right
+                // after it links back. previousIndex is reset only for event ids 1 and 2.
+                current.nextIndex = NoEventLogLink;
+                if (current.EventId == 1L || current.EventId == 2L)
+                {
+                    current.previousIndex = NoEventLogLink;
+                }
+                // A row with event id 2 links only to the row just before it, and never to another
+                // row with event id 2. Rows with other event ids still become previous and can be
+                // linked to.
+                if (current.EventId == 2L && previous != null && previous.EventId != 2L
+                    && TaskHelper.IsSameInstance(task.StartSeconds, task.SpanSeconds.Value, previous.TimeStamp, current.TimeStamp))
+                {
+                    LinkEventLogPair(previous, current);
+                    // Copying TaskStart files the pair under the earlier row's task instance.
+                    current.TaskStart = previous.TaskStart;
                 }
                 previous = current;
+            }
+            // The loop drops the inside half of a pair that crosses the window edge, so the
+            // outside half has to go as well.
+            foreach (var outsideLog in outsideLogs)
+            {
+                if (orderedLogs.Any(x => x.EventLogId == outsideLog.nextIndex && x.previousIndex != outsideLog.EventLogId))
+                {
+                    outsideLog.nextIndex = NoEventLogLink;
+                }
+                if (orderedLogs.Any(x => x.EventLogId == outsideLog.previousIndex && x.nextIndex != outsideLog.EventLogId))
+                {
+                    outsideLog.previousIndex = NoEventLogLink;
+                }
             }
             context.SaveChanges();
             return true;
